Showing a row in a heading list costs more lookups than it should. Every attachment property on a row fetches the same attachment again, the heading path is walked again on each read, and the response text loads its response every time. It also reads the accepted and unaccepted labels even for rows that show only their name. On long lists this repeated work adds up.

A row should look up each of these at most once, and only when needed, while labels still follow the current language. Displayed texts must stay the same. It is fine for a row to keep the details it first found; freshly loaded rows must show current data.

The cost sits in the properties that look like plain getters but do real work. AttachmentItem, AttachmentName, UpdateUserId, UpdateTime, UpdateBy and UpdateTimeString each construct a new Attachment from _AttachmentID, take one value from it and throw the object away. The comment above AttachmentItem says as much: nothing is cached between reads. Constructing an Attachment from an id probably means a trip to the database, either at once or on the first value read from it, so I treat each construction as expensive.

This is a hot path because lists read several of these per row. The attachment list control takes AttachmentItem for the link address and AttachmentName for the link text, so even the simplest display builds two identical objects for every row. If a list is also ordered by one of the update values, the sort probably reads the property many times per row, and each of those reads pays the full price again.

Take a row whose attachment id is 12. Reading AttachmentItem and then AttachmentName constructs two Attachment objects for id 12 today, and reading all six attachment properties constructs six. With one object held by the row, the first read constructs it and the others reuse it, so both cases come down to one construction. The values come from the same members, Url, Name and so on, so the results are the same as long as the stored attachment does not change between reads.

I hold the Attachment object itself, behind one private property that all six getters go through, rather than copying its six values into fields. Copying would force every value to be read up front, and some of them, such as UpdateBy, may well do a lookup of their own. Holding the object keeps each value as lazy as Attachment makes it. Loading in the constructors is worse still: rows whose attachment details are never read, such as those used only for delivery dates, would pay for a lookup they have no use for.

HeadingHierarchyString has the same shape but a longer chain. It starts from HeadingID and constructs another Heading for each parent it climbs to, so its cost grows with depth. For the two-level example in its own comment, where the result is N3->N7, every read constructs two headings. Here the finished string is the thing to keep, because the intermediate headings serve no other purpose. A second read then returns the kept text and constructs none.

I store that string only after the top heading's name has been prepended, never during the climb. If a heading lookup throws halfway, the field is still null and the next read starts from scratch, just as it does now. The assignment sits inside the branch for a nonzero HeadingID, so a row without a heading keeps returning the empty string from the local variable. Nothing is remembered for it, and nothing needs to be, since that route does no lookup at all.

The attachment list reads the heading path for its tooltip, probably once per row, so a single rendering gains little from that part. The obvious larger step would be to share paths between rows under the same heading, either in a static table or in the items of the current request. I decide against both. A static table would need clearing whenever a heading is renamed or moved. A request-wide one could show an old name when a page binds, saves a change and binds again within one request. State that lives in the row disappears with the row, so a reloaded list is current again.

HeadingResponseDetail wastes work in a different way. It reads both the Accepted and Unaccepted labels from the BasePage resources before it looks at the row type, although a row that is neither Respond nor ResponseHistory just returns its Name. Even a Respond row uses only one of the two. The type check therefore has to come first, and the one label that is needed should be fetched after the Accept value is known. A small static helper that takes the boolean does this for both branches.

For a Respond row named Roof whose response is accepted and has the translated name Compliant, the text is Roof (Compliant - Accepted), assuming the label reads that way. Today each read costs two label lookups and one Response construction. Afterwards the first read costs one label lookup and one construction, and a second read costs one label lookup only. A row of type Paragraph named Roof goes from two label lookups to none and still gives Roof. A ResponseHistory row goes from three label lookups to two, because it also needs the NegotiationHistory text.

I do not keep the finished response text, tempting as it is for symmetry with the heading path. The labels come from global resources, which follow the current culture, and TranslatedName probably does too. A row that outlived a language switch would otherwise show mixed or stale wording. Holding the Response or ResponseHistory object saves the construction while the labels and the format are still evaluated on every call. The two types get a field each because nothing here shows a common base with both members, and a row's type selects only one of them.

One side effect is worth stating. GetGlobalResourceObject returns null for a missing key, and the ToString call then throws. Today a missing Accepted or Unaccepted label breaks every row, including those that show only a name. With the label fetched on demand, only a row that needs that particular label fails. That is a narrower failure and no valid text changes, so I see no reason to preserve the old behaviour by reading labels nobody uses.

The real trade is freshness. A row that is read, then has its attachment or response changed elsewhere, keeps answering with the object it first loaded. For rows built to fill a list and then dropped, that is harmless and arguably better, since name and address now come from the same load. Whether any page holds a collection of rows across requests still has to be checked; such a page would need to reload it after a change. The lookup ids also need to be stable, and this.ID is probably fixed at construction.

I add no locking. If two threads did read the same row at once, both could find the field null and each construct an object, which costs one redundant lookup and leaves one of two equivalent objects in place. The heading path is assigned as one complete string, so no reader sees it half built. The public property names and types stay as they are, so list controls that use them compile as before. The comments that promise a fresh lookup on each read do become false, including the one at the top of the file, and they have to say instead that the first read does the work.

A test should pin the texts first: a Respond row in both accept states, a ResponseHistory row with its label in front, and another type giving just the name. It should also read HeadingHierarchyString twice on a nested heading and once on a row with HeadingID 0, expecting the same path both times and an empty string respectively. To guard the gain itself, it can read several attachment properties on one row and count the lookups that reach the data layer, then construct a second row for the same id and confirm that it picks up a change made in between.

@@ -4,9 +4,9 @@
  * counts), depending on which constructor built it, and fields a constructor does not set keep
  * their initial values. Date properties come in pairs: the Sort ones return the raw DateTime,
  * while the string ones return '-' for the 1/1/1970 value the loading queries use in place of NULL
- * and formatted text otherwise. Attachment, heading and response details are not stored; they are
- * looked up again through Attachment, Heading, Response or ResponseHistory objects each time a
- * property is read.
+ * and formatted text otherwise. Attachment, heading and response details are not passed in; they
+ * are looked up through Attachment, Heading, Response or ResponseHistory objects the first time a
+ * property needs them, and the row keeps what it found for later reads.
  */
 namespace BeldeRen
 {
@@ -67,6 +67,22 @@
         private int _ReqComDays;
         private int _AgrDelDays;
         private int _AgrComDays;
+
+        /// <summary>
+        /// Attachment behind every attachment property; null until the first of them is read.
+        /// </summary>
+        private Attachment _Attachment;
+        /// <summary>
+        /// Response or history entry behind HeadingResponseDetail. The row type decides which one
+        /// is used, and both stay null until that text is first read.
+        /// </summary>
+        private Response _ResponseItem;
+        private ResponseHistory _ResponseHistoryItem;
+        /// <summary>
+        /// Finished text of HeadingHierarchyString; null until the parent links have been walked,
+        /// and always null on rows whose HeadingID is 0.
+        /// </summary>
+        private string _HeadingPath;
 
         /// <summary>
         /// Builds an untyped attachment row: the type stays "NA" and HeadingID stays 0. A nonzero
@@ -371,40 +387,52 @@
         }
 
         /// <summary>
-        /// Each read constructs a new Attachment from _AttachmentID and returns its Url.
-        /// AttachmentName, UpdateUserId, UpdateTime, UpdateBy and UpdateTimeString do the same for
-        /// their own values, so nothing is cached between reads.
+        /// Attachment for _AttachmentID, constructed on the first read and kept for the life of
+        /// the row. AttachmentItem, AttachmentName, UpdateUserId, UpdateTime, UpdateBy and
+        /// UpdateTimeString all go through it, so a row looks its attachment up only once.
+        /// </summary>
+        private Attachment LinkedAttachment
+        {
+            get
+            {
+                if (_Attachment == null)
+                {
+                    _Attachment = new Attachment(_AttachmentID, string.Empty);
+                }
+
+                return _Attachment;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Url of the linked attachment.
         /// </summary>
         public string AttachmentItem
         {
-            get
-            {
-                Attachment objAttachment = new Attachment(_AttachmentID, string.Empty);
-
-                return objAttachment.Url;
-            }
+            get { return LinkedAttachment.Url; }
         }
 
         public string AttachmentName
         {
-            get
-            {
-                Attachment objAttachment = new Attachment(_AttachmentID, string.Empty);
-
-                return objAttachment.Name;
-            }
+            get { return LinkedAttachment.Name; }
         }
 
         /// <summary>
         /// Walks parent links from HeadingID up to the top heading and joins the names with
         /// '-&gt;', top first. For example, take heading 7 whose parent is 3, and heading 3 whose
         /// ParentID is 0. The first pass gives '-&gt;N7' and moves to 3; the loop then stops, and
-        /// the result is 'N3-&gt;N7'. HeadingID 0 gives an empty string.
+        /// the result is 'N3-&gt;N7'. HeadingID 0 gives an empty string. The walk is done on the
+        /// first read only; later reads return the kept text.
         /// </summary>
         public string HeadingHierarchyString
         {
             get
             {
+                if (_HeadingPath != null)
+                {
+                    return _HeadingPath;
+                }
+
                 string strResult = string.Empty;
 
                 
@@ -420,6 +448,7 @@
                         objHeading = new Heading(objHeading.ParentID, "");
                     }
                     strResult = objHeading.Name + strResult;
+                    _HeadingPath = strResult;
                 }
 
                 return strResult; 
@@ -428,78 +457,65 @@
 
         public int UpdateUserId
         {
-            get
-            {
-                Attachment objAttachment = new Attachment(_AttachmentID, string.Empty);
-
-                return objAttachment.UpdateUserId;
-            }
+            get { return LinkedAttachment.UpdateUserId; }
         }
 
         public DateTime UpdateTime
         {
-            get
-            {
-                Attachment objAttachment = new Attachment(_AttachmentID, string.Empty);
-
-                return objAttachment.UpdateTime;
-            }
+            get { return LinkedAttachment.UpdateTime; }
         }
 
         public string UpdateBy
         {
-            get
-            {
-                Attachment objAttachment = new Attachment(_AttachmentID, string.Empty);
-
-                return objAttachment.UpdateBy;
-            }
+            get { return LinkedAttachment.UpdateBy; }
         }
 
         public string UpdateTimeString
         {
-            get
-            {
-                Attachment objAttachment = new Attachment(_AttachmentID, string.Empty);
-
-                return objAttachment.UpdateTimeString;
-            }
+            get { return LinkedAttachment.UpdateTimeString; }
         }
 
         /// <summary>
         /// Builds display text by row type. For Respond rows it loads the Response whose id is this
         /// row's ID and gives 'Name (TranslatedName - Accepted or Unaccepted)'. For ResponseHistory
         /// rows it loads the history entry and puts the NegotiationHistory label first. Any other
-        /// type returns Name alone.
+        /// type returns Name alone, without any lookup. The loaded entry is kept by the row, but
+        /// the text is put together on every call so that it follows the current language.
         /// </summary>
         public string HeadingResponseDetail
         {
             get
             {
-                // Both labels are read from the BasePage resources on every call, even for types
-                // that do not use them.
-                string AcceptStr = HttpContext.GetGlobalResourceObject("BasePage", "Accepted").ToString();
-                string UnAcceptStr = HttpContext.GetGlobalResourceObject("BasePage", "Unaccepted").ToString();
-                string UnitResult = string.Empty;
-
                 if (_strType == "Respond")
                 {
-                    Response objResponse = new Response(this.ID, String.Empty);
-                    UnitResult = string.Format("{0} ({1} - {2})", this.Name, objResponse.TranslatedName, Convert.ToBoolean(objResponse.Accept) ? AcceptStr : UnAcceptStr);
-                    return UnitResult;
+                    if (_ResponseItem == null)
+                    {
+                        _ResponseItem = new Response(this.ID, String.Empty);
+                    }
+                    return string.Format("{0} ({1} - {2})", this.Name, _ResponseItem.TranslatedName, GetAcceptLabel(Convert.ToBoolean(_ResponseItem.Accept)));
                 }
                 else if (_strType == "ResponseHistory")
                 {
-                    ResponseHistory objResponse = new ResponseHistory(this.ID, String.Empty);
+                    if (_ResponseHistoryItem == null)
+                    {
+                        _ResponseHistoryItem = new ResponseHistory(this.ID, String.Empty);
+                    }
                     // Placeholder {3} is the NegotiationHistory label; it is last in the argument
                     // list but shown first, giving 'Name (Label: TranslatedName - Accepted)'.
-                    UnitResult = string.Format("{0} ({3}: {1} - {2})", this.Name, objResponse.TranslatedName, Convert.ToBoolean(objResponse.Accept) ? AcceptStr : UnAcceptStr,
+                    return string.Format("{0} ({3}: {1} - {2})", this.Name, _ResponseHistoryItem.TranslatedName, GetAcceptLabel(Convert.ToBoolean(_ResponseHistoryItem.Accept)),
                         HttpContext.GetGlobalResourceObject("BasePage", "NegotiationHistory").ToString());
-                    return UnitResult;
                 }
                 return this.Name;
 
             }
+        }
+
+        /// <summary>
+        /// Reads only the label that applies, Accepted or Unaccepted, from the BasePage resources.
+        /// </summary>
+        private static string GetAcceptLabel(bool isAccepted)
+        {
+            return HttpContext.GetGlobalResourceObject("BasePage", isAccepted ? "Accepted" : "Unaccepted").ToString();
         }
     }
 }
